In the account-statement overview dialog, the backend button numbers are written out as bare literals (1, 4 and 8). Each one repeats the Id already declared on the matching member, so the two can drift apart unnoticed. Account selection also re-implements the button press inline instead of sharing it. The two button commands are built almost identically, and the six column headers are set one statement at a time. Tidy this up so every button press follows its member's Id, without changing which buttons are pressed, when commands are enabled, or which headers appear.

The view model declares every backend control as a member with an explicit Id, for example WIN_227_OK with Id 1, WIN_227_LISTBUTTON_KONTO with Id 4 and WIN_227_PUSHBUTTON_ABHOLEN with Id 8. The code that presses those buttons does not use those members. It passes the literals 4, 8 and 1 straight to dlg_button. The comments next to the literals explain which member each number belongs to, and that is the clearest sign the link is implicit. If a control were renumbered in the Members region, the literal would silently keep pressing the old button. Nothing in the code would point at the mismatch.

Account_Changed has a second small duplication. It calls CallBackend with DIALOG_NUMBER and a lambda that presses button 4. That is exactly what PressBackendButton already does for any id. Routing it through PressBackendButton, with the list member's own Id, leaves a single place that knows how a button press reaches the backend.

The two button commands share a shape. PickUpCommand builds a DelegateCommand that presses the ABHOLEN button and asks ABHOLEN.Enabled for CanExecute. GetOverviewCommand does the same with the OK member. Each time, the pressed id and the member that gates the command must belong together, but they are written separately. I want a small private helper that takes a CaptionMember and returns a command that presses that member's Id, gated by that member's Enabled. Then the pairing cannot be broken by editing only one half.

I keep the lazy `field ?? (field = ...)` pattern in the getters. It keeps one command instance per view model, which bindings and CanExecute requery probably rely on, and the helper only replaces what sits inside the parentheses. I do not try to fold the getters themselves into a generic lazy helper. That would need ref parameters or a dictionary and would obscure more than it saves for two properties.

OpenFolderCommand stays as it is. It is created without a CanExecute delegate on purpose, as its comment says. It does not press a backend button, so it does not fit the helper. Forcing it in would either add a gate that does not exist today or need a second overload for no gain.

The header block in InitFromModel assigns Columns[0] through Columns[5] in six nearly identical statements, guarded by `Columns.Count >= 6`. The 6 in the guard and the six statements are also linked only by counting. I want the captions in an array in column order, with the guard comparing against the array's length and a loop writing each header. The array is built inside the method rather than as a static field. The Captions values are resource strings and are probably culture-dependent, so reading them at call time, as today, keeps whatever culture is active when the dialog initialises.

The conditions stay exactly as they are. With a table of six columns, today all six headers get the captions AUSZUG_NR, JAHR, ERSTELLDATUM, ERSTELLART, ABHOLUNG_MOEGLICH and STATUS_QUITTIERUNG in that order. Under the new lines the array has length 6, so `6 >= 6` holds and the loop writes the same six captions to indices 0 to 5. With five columns, today's guard fails and every backend header is kept. The new guard compares 5 against 6, also fails, and nothing is written. With seven columns, both versions rename indices 0 to 5 and leave index 6 alone, because the loop stops at the array length, not the column count. The comment about headers keeps its meaning, and I adjust it so it speaks of the captions rather than a hard-coded six.

For the buttons, the values also stay identical. WIN_227_LISTBUTTON_KONTO.Id is 4, so a SelectedItem change still ends in dlg_button(win, 4) on dialog 227. WIN_227_PUSHBUTTON_ABHOLEN.Id is 8, so PickUpCommand still presses 8. WIN_227_OK.Id is 1, so GetOverviewCommand still presses 1. Property changes other than SelectedItem still press nothing, because the PropertyName check around the call is untouched.

One detail of the helper: the lambdas capture the member and read its Id when the command runs, not when it is built. The Id is only set in the object initialiser and never changed afterwards, so this makes no difference in practice. Reading Enabled at execution time is already what the current CanExecute lambdas do, so the gating behaviour is the same.

I assume the member types expose Id as a readable int, since it is assigned in the initialisers and dlg_button takes the id as an int. That still has to be checked against the member base class. If Id were a different numeric type, a cast would be needed in the helper and in Account_Changed.

The comments beside the literals become wrong once the literals go. The note in PickUpCommand about button 8 being the ABHOLEN Id, and the one in Account_Changed about button 4, both describe a correspondence the code now makes directly. I rewrite them to say that each press follows its member's Id, and I drop the parts that would no longer be true.

Other shared code stays where it is. The ColumnInfoAdded handler's indices 0 and 2 are left alone: they describe per-column formatting, not the header list. CreateDialog's empty CallBackend and the DIALOG_NUMBER constant also stay. Moving them would be churn unrelated to the duplication I am removing.

A test should pin down that a SelectedItem change on the account list sends button 4 to dialog 227, and that a different property name sends nothing. It should check that executing PickUpCommand and GetOverviewCommand sends 8 and 1 respectively. It should check that CanExecute on each follows that member's Enabled flag, and that OpenFolderCommand is always executable. For the headers, a test should cover tables of five, six and seven columns and confirm the renaming described above, including that a seventh column keeps its backend header.

@@ -60,23 +60,26 @@
             base.InitFromModel();
             CreateDialog();
             RegisterCustomCallback(CustomCallback);
-            // Headers are overwritten only after the dialog exists and only when the table has at
-            // least six columns. With fewer columns, all backend headers are kept, and columns
-            // beyond the sixth are never renamed.
-            if (WIN_227_CUSTOM_TABLE.Columns.Count >= 6)
-            {
-                WIN_227_CUSTOM_TABLE.Columns[0].Header =
-                    Captions.OverviewElectronicalAccountStatements_AUSZUG_NR;
-                WIN_227_CUSTOM_TABLE.Columns[1].Header =
-                    Captions.OverviewElectronicalAccountStatements_JAHR;
-                WIN_227_CUSTOM_TABLE.Columns[2].Header =
-                    Captions.OverviewElectronicalAccountStatements_ERSTELLDATUM;
-                WIN_227_CUSTOM_TABLE.Columns[3].Header =
-                    Captions.OverviewElectronicalAccountStatements_ERSTELLART;
-                WIN_227_CUSTOM_TABLE.Columns[4].Header =
-                    Captions.OverviewElectronicalAccountStatements_ABHOLUNG_MOEGLICH;
-                WIN_227_CUSTOM_TABLE.Columns[5].Header =
-                    Captions.OverviewElectronicalAccountStatements_STATUS_QUITTIERUNG;
+            // Captions in column order. They are read here, after the dialog exists, so the
+            // current resource culture applies.
+            var headers = new[]
+            {
+                Captions.OverviewElectronicalAccountStatements_AUSZUG_NR,
+                Captions.OverviewElectronicalAccountStatements_JAHR,
+                Captions.OverviewElectronicalAccountStatements_ERSTELLDATUM,
+                Captions.OverviewElectronicalAccountStatements_ERSTELLART,
+                Captions.OverviewElectronicalAccountStatements_ABHOLUNG_MOEGLICH,
+                Captions.OverviewElectronicalAccountStatements_STATUS_QUITTIERUNG
+            };
+            // Headers are overwritten only when the table has at least as many columns as there
+            // are captions. With fewer columns, all backend headers are kept, and columns beyond
+            // the last caption are never renamed.
+            if (WIN_227_CUSTOM_TABLE.Columns.Count >= headers.Length)
+            {
+                for (var i = 0; i < headers.Length; i++)
+                {
+                    WIN_227_CUSTOM_TABLE.Columns[i].Header = headers[i];
+                }
             }
         }
 
@@ -108,9 +111,9 @@
         {
             if (e.PropertyName == "SelectedItem")
             {
-                // Only SelectedItem changes press button 4, which is the Id of the account list
-                // member itself.
-                CallBackend(DIALOG_NUMBER, (db, win) => db.dlg_button(win, 4));
+                // Only SelectedItem changes press a button, and the button pressed is the account
+                // list member itself.
+                PressBackendButton(WIN_227_LISTBUTTON_KONTO.Id);
             }
         }
 
@@ -125,6 +128,15 @@
         {
             CallBackend(DIALOG_NUMBER, (db, win) => db.dlg_button(win, buttonId));
         }
+
+        /// <summary>
+        /// Builds a command that presses the backend button with the member's Id and is enabled
+        /// exactly while that member is enabled.
+        /// </summary>
+        private ICommand CreateBackendButtonCommand(CaptionMember button)
+        {
+            return new DelegateCommand(() => PressBackendButton(button.Id), () => button.Enabled);
+        }
         #endregion PressButtons
 
         #region Commands
@@ -138,10 +150,9 @@
         {
             get
             {
-                // Button 8 is the Id of the ABHOLEN member, whose Enabled state gates the command;
-                // GetOverviewCommand likewise presses 1, the Id of the OK member.
-                return pickUpCommand ?? (pickUpCommand = new DelegateCommand(() => PressBackendButton(8),
-                        () => WIN_227_PUSHBUTTON_ABHOLEN.Enabled));
+                // Presses the ABHOLEN member's button, gated by its Enabled state;
+                // GetOverviewCommand does the same for the OK member.
+                return pickUpCommand ?? (pickUpCommand = CreateBackendButtonCommand(WIN_227_PUSHBUTTON_ABHOLEN));
             }
         }
         private ICommand getOverviewCommand;
@@ -150,8 +161,7 @@
         {
             get
             {
-                return getOverviewCommand ?? (getOverviewCommand = new DelegateCommand(() => PressBackendButton(1),
-                        () => WIN_227_OK.Enabled));
+                return getOverviewCommand ?? (getOverviewCommand = CreateBackendButtonCommand(WIN_227_OK));
             }
         }
 
